When one register check in ValidarCadastroBase throws, the whole run stops there. The row of that check keeps its loading icon, the later checks never run, and the percentage stays on screen, so the user cannot tell what broke and corrects the registers from an incomplete report.

A check that breaks should be logged and shown with the error icon, and the remaining checks should still run and add their rows to the report. The percentage should be hidden and reset afterwards. The method must still return false whenever a check broke, even if no row was found.

ValidarCadastroBase runs five register checks one after the other: Cliente, Fornecedor, Empresa, Produto and CFOP. Each sets its row to Loading, calls ValidaCadastro, and then either copies the returned rows into dsErrados under a Warning icon or sets the row to OK. All five sit in one try, and the single catch logs the exception and returns false. Whatever goes wrong in one check therefore decides the fate of all the checks behind it.

The visible damage comes from where the jump lands. The row is set to Loading just before the service call, and the only lines that move it on are after that call. When ValidaCadastro throws, nothing touches the row again, so it goes on claiming to be at work. The calls that hide the percentage and clear the counters also stand at the end of the try, so they are skipped as well and the display stays as it was at the moment of failure.

The second consequence matters more for the user's work. The checks ask about separate registers, and the code passes nothing from one to the next: every call has the same null and true arguments and differs only in the enmCadastro value. A failure while reading suppliers is no reason to withhold the invalid products. Today they are withheld, and the user finds them only after the first problem is solved and the run repeated.

Take a run where Cliente returns two invalid rows, Fornecedor throws, Empresa is clean, Produto would return three rows and CFOP is clean. Under the present lines the table ends with two rows, row 0 shows Warning, row 1 stays on Loading, and rows 2 to 4 keep the icon they started with. The method returns false. With the new behaviour the table ends with five rows and the icons read Warning, Error, OK, Warning, OK. The method still returns false, but now the report covers everything that could be checked.

So the exception has to be caught per check rather than per run. Writing five try blocks inside the method would do it, but the five bodies are already the same apart from the index, the enum value and the name of the local DataSet. I prefer to move that body into one private method, ExecutaEtapaCadastro, which takes the service, the row index and the enmCadastro value. The error handling then exists once and cannot drift between registers. The five DataSet locals at the top lose their use, since each result lives only inside its own check.

A smaller remedy would be to leave the single try and mark the current row as Error in the outer catch. That cures the stuck icon but still drops the later checks, which is the larger half of the problem. I also leave ValidarInformacoes alone: according to the comment on this method the two differ in how they treat exceptions, and a caller of the other one probably relies on receiving the exception.

The return value needs care. At present it is true when dsErrados has no rows, and that is safe only because an exception never reaches the line. Once a failed check no longer jumps out, the row count alone would lie. Suppose Empresa throws and the other four checks are clean: today the catch returns false with zero rows. If I kept the old expression, the new flow would arrive there with zero rows and return true, reporting success for a register nobody validated. The helper therefore says whether its check finished, and the result is true only if all five finished and the table is empty.

Those five answers are gathered in semFalhas with the compound &= operator. On bool it always evaluates its right side, whereas a chain of && would skip every call after the first false and bring back exactly the behaviour I want to remove. That is easy to tidy into a bug later, so a short comment beside the calls is worth having.

The progress count is the less obvious part. A check that dies halfway has probably already added to currentProcesso, and the following check would start from that leftover and show too high a percentage. I save the value before the check and put it back in the catch. I do not use action 3 there, because it clears maxProcesso too. I do not know at which point the service sets the maximum; if it did so only once, clearing it between checks could break the checks that follow. Restoring just the count is safe either way.

Inside the helper I keep the present sequence: Loading, the service call, then Warning before the rows are copied, or OK. The copy belongs inside the try as well, because Rows.Add can throw if a returned row does not fit the shared table. In that case the row turns from Warning to Error, and rows already copied stay, as they do now. Application.DoEvents goes into a finally so that the new icon is painted after a failed check too.

The outer try and catch stay. Clearing dsErrados, changing the icons or closing the display could still throw in principle, and the method should go on answering false in that case. After a failure inside a check, however, control now reaches the ordinary end of the method, so FuncoesBarraProgresso is called with 4 and false and then with 3, exactly as after a clean run. No separate cleanup for the failure case is needed.

There is a cost when the cause is common to all checks, for instance an unreachable database. Today that gives one log entry and an immediate end. Afterwards each of the five checks tries and fails, giving five entries and perhaps five waits. I accept that: every row then shows Error, which is true, and trying to sort exceptions into fatal and local ones here would be guesswork about the service.

For callers the signature and the bool stay as they are. The form that runs this tests the result directly in an if, so it still takes the same branch after a broken check. What it can notice is that dsRelatorioErros may now hold rows from checks after the broken one. Three comments also need mending: the method summary, which says that rows stop at the failure, the overview at the top, and the note on the counters, which names action 3 as the only thing that sets them back.

A test should use a service that throws for a chosen register. With Fornecedor throwing it should pin the five rows and the icon order from the first example. With only Empresa throwing and nothing else wrong it should pin the false result with an empty table, since that case guards against the worst regression. I would also check that a run without exceptions gives the same rows, in the same order, as today, and that the percentage is hidden after both kinds of run.

@@ -3,7 +3,8 @@
  * a row whose icon moves from loading to OK or warning. The error rows from every check are copied
  * into the one table of dsErrados, which the caller gets back through an out parameter and the
  * report event. ValidarInformacoes runs four movement checks through ValidaInfo, and
- * ValidarCadastroBase runs five register checks through Validacao. Both services report progress
+ * ValidarCadastroBase runs five register checks through Validacao, going on to the next check
+ * when one of them throws. Both services report progress
  * by calling FuncoesBarraProgresso with an action code. The host should call
  * SetEnableBotaorelatorio once a run fails, so the user can open the report.
  */
@@ -47,7 +48,8 @@
         private Label lblInfo;
         /// <summary>
         /// maxProcesso and currentProcesso hold the progress counts. They are set through action
-        /// codes 1 and 2 and cleared by action 3.
+        /// codes 1 and 2 and cleared by action 3. A register check that throws also puts
+        /// currentProcesso back to its value from before that check.
         /// </summary>
         private int maxProcesso = 0;
         private int currentProcesso = 0;
@@ -181,9 +183,11 @@
 
         /// <summary>
         /// Runs the five register checks (client, supplier, company, product and CFOP) in the order
-        /// of EtapaCadBase. Unlike ValidarInformacoes, it catches any exception, logs it with
-        /// Globals.gravaLog and returns false. In that case dsRelatorioErros keeps the rows
-        /// gathered before the failure. The tipoEFD parameter hides the field of the same name.
+        /// of EtapaCadBase. Unlike ValidarInformacoes, it does not pass on the exception of a
+        /// check: the exception is logged, the row gets the Error icon and the next check still
+        /// runs. Returns true only when no check threw and none added a row. dsRelatorioErros
+        /// holds the rows of all the checks, including those after a failure. The tipoEFD
+        /// parameter hides the field of the same name.
         /// </summary>
         public bool ValidarCadastroBase(out DataSet dsRelatorioErros, string tipoEFD)
         {
@@ -194,11 +198,6 @@
 
             FuncoesBarraProgresso(4, true); // Torna visivel a Barra
 
-            DataSet dsCliente = new DataSet("Clientes");
-            DataSet dsFornecedor = new DataSet("Fornecedores");
-            DataSet dsEmpresa = new DataSet("Empresa");
-            DataSet dsProduto = new DataSet("Produtos");
-            DataSet dsCfop = new DataSet("CFOPs");
             Validacao validacao = new Validacao(FuncoesBarraProgresso);
 
             Label label = this.lblTitulo;
@@ -218,76 +217,14 @@
 
 
 
-                AlterarItemLista(0, ItemImage.Loading);
-                dsCliente = validacao.ValidaCadastro(Validacao.enmCadastro.Cliente, null, null, null, true, true);
-                if (dsCliente.Tables.Count > 0 && dsCliente.Tables[0].Rows.Count > 0)
-                {
-                    AlterarItemLista(0, ItemImage.Warning);
-                    foreach (DataRow x in dsCliente.Tables[0].Rows)
-                        dsErrados.Tables[0].Rows.Add(x.ItemArray);
-                }
-                else
-                {
-                    AlterarItemLista(0, ItemImage.OK);
-                }
-                Application.DoEvents();
-
-
-
-                AlterarItemLista(1, ItemImage.Loading);
-                dsFornecedor = validacao.ValidaCadastro(Validacao.enmCadastro.Fornecedor, null, null, null, true, true);
-                if (dsFornecedor.Tables.Count > 0 && dsFornecedor.Tables[0].Rows.Count > 0)
-                {
-                    AlterarItemLista(1, ItemImage.Warning);
-                    foreach (DataRow x in dsFornecedor.Tables[0].Rows)
-                        dsErrados.Tables[0].Rows.Add(x.ItemArray);
-                }
-                else
-                {
-                    AlterarItemLista(1, ItemImage.OK);
-                }
-                Application.DoEvents();
-
-                AlterarItemLista(2, ItemImage.Loading);
-                dsEmpresa = validacao.ValidaCadastro(Validacao.enmCadastro.Empresa, null, null, null, true, true);
-                if (dsEmpresa.Tables.Count > 0 && dsEmpresa.Tables[0].Rows.Count > 0)
-                {
-                    AlterarItemLista(2, ItemImage.Warning);
-                    foreach (DataRow x in dsEmpresa.Tables[0].Rows)
-                        dsErrados.Tables[0].Rows.Add(x.ItemArray);
-                }
-                else
-                {
-                    AlterarItemLista(2, ItemImage.OK);
-                }
-                Application.DoEvents();
-
-                AlterarItemLista(3, ItemImage.Loading);
-                dsProduto = validacao.ValidaCadastro(Validacao.enmCadastro.Produto, null, null, null, true, true);
-                if (dsProduto.Tables.Count > 0 && dsProduto.Tables[0].Rows.Count > 0)
-                {
-                    AlterarItemLista(3, ItemImage.Warning);
-                    foreach (DataRow x in dsProduto.Tables[0].Rows)
-                        dsErrados.Tables[0].Rows.Add(x.ItemArray);
-                }
-                else
-                {
-                    AlterarItemLista(3, ItemImage.OK);
-                }
-                Application.DoEvents();
-
-                AlterarItemLista(4, ItemImage.Loading);
-                dsCfop = validacao.ValidaCadastro(Validacao.enmCadastro.CFOP, null, null, null, true, true);
-                if (dsCfop.Tables.Count > 0 && dsCfop.Tables[0].Rows.Count > 0)
-                {
-                    AlterarItemLista(4, ItemImage.Warning);
-                    foreach (DataRow x in dsCfop.Tables[0].Rows)
-                        dsErrados.Tables[0].Rows.Add(x.ItemArray);
-                }
-                else
-                {
-                    AlterarItemLista(4, ItemImage.OK);
-                }
+                // The &= operator always runs its right side, so every check runs even after one
+                // has failed.
+                bool semFalhas = true;
+                semFalhas &= ExecutaEtapaCadastro(validacao, 0, Validacao.enmCadastro.Cliente);
+                semFalhas &= ExecutaEtapaCadastro(validacao, 1, Validacao.enmCadastro.Fornecedor);
+                semFalhas &= ExecutaEtapaCadastro(validacao, 2, Validacao.enmCadastro.Empresa);
+                semFalhas &= ExecutaEtapaCadastro(validacao, 3, Validacao.enmCadastro.Produto);
+                semFalhas &= ExecutaEtapaCadastro(validacao, 4, Validacao.enmCadastro.CFOP);
 
                 FuncoesBarraProgresso(4, false); // Torna invisivel a Barra
                 // Action 3 clears both counters and the labels, so the next run's percentage
@@ -295,7 +232,8 @@
                 FuncoesBarraProgresso(3, null);
                 Application.DoEvents();
                 dsRelatorioErros = dsErrados;
-                return ((dsErrados.Tables[0].Rows.Count == 0));
+                // An empty table is not enough: a check that threw may have added no row.
+                return (semFalhas && (dsErrados.Tables[0].Rows.Count == 0));
             }
             catch (Exception erro)
             {
@@ -335,6 +273,44 @@
             Controles.Reverse();
             (Controles[ItemID] as ucItemList).ImageIndex = Convert.ToInt32(Image);
             Controles.Reverse();
+        }
+
+        /// <summary>
+        /// Runs one register check, copies its rows into dsErrados and shows the outcome on the
+        /// row ItemID. Returns false only when the check threw; the exception is logged and the
+        /// row gets the Error icon. Rows found by the check do not make the result false.
+        /// </summary>
+        private bool ExecutaEtapaCadastro(Validacao validacao, int ItemID, Validacao.enmCadastro cadastro)
+        {
+            int processoAnterior = currentProcesso;
+            AlterarItemLista(ItemID, ItemImage.Loading);
+            try
+            {
+                DataSet dsResultado = validacao.ValidaCadastro(cadastro, null, null, null, true, true);
+                if (dsResultado.Tables.Count > 0 && dsResultado.Tables[0].Rows.Count > 0)
+                {
+                    AlterarItemLista(ItemID, ItemImage.Warning);
+                    foreach (DataRow x in dsResultado.Tables[0].Rows)
+                        dsErrados.Tables[0].Rows.Add(x.ItemArray);
+                }
+                else
+                {
+                    AlterarItemLista(ItemID, ItemImage.OK);
+                }
+                return true;
+            }
+            catch (Exception erro)
+            {
+                Globals.gravaLog(erro);
+                // Drops the partial count, so it does not inflate the next check's percentage.
+                currentProcesso = processoAnterior;
+                AlterarItemLista(ItemID, ItemImage.Error);
+                return false;
+            }
+            finally
+            {
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
